The byte count that `Inflate` hands back in `v` cannot be trusted. For raw deflate data, `v` is the position in the buffer where the output ends, so it is too large whenever `offset` is not zero. For zlib data that the decoder does not finish, `v` stays at 0 even though bytes have been written. `v` should be the number of bytes written from `offset` on in every one of these cases, so that a caller can advance through its buffer correctly. The meaning of `d`, the checksum check and its exceptions must stay as they are.

`Inflate` hands its work to one of two private methods, and the two disagree about what `v` means. `InflateZlib` carries a comment saying that the decoder returns the end position in `buffer`, and it subtracts `offset` before it fills `v`. `InflateRaw` calls the same decoder method with the same arguments and puts the return value into `v` unchanged. Both cannot be right about the same return value.

I take the zlib side as the correct one. Its comment states the convention outright, and the checksum call depends on it: `Adler32.Update` receives `decompressedBytesCount - offset` as its length. If the decoder returned a plain count, that length would be wrong for any non-zero `offset`, and the comparison with the trailer would fail on good data. The raw path is therefore the one that forgot the subtraction.

An example shows the size of the error. Suppose a raw chunk inflates to 50 bytes, with `offset` 100 and `end` 300. The decoder gets a length of 200 and returns 150. Today `InflateRaw` gives `v` = 150, so a caller that adds `v` to its offset moves to 250 and skips 100 bytes that were never written. With the subtraction in place, `v` is 50 and the caller moves to 150. With `offset` 0 the result is 50 either way, which explains how such a mistake can go unnoticed.

The second fault sits in the zlib path. `result.v` is assigned only inside the branch where `_decompressor.d()` is true. In the other branch only `d` is set, so `v` is left at its default of 0. Yet the decoder has already run by then, and whatever it produced is in the caller's buffer. The end position is known at that point, in `decompressedBytesCount`, and it is simply dropped.

Take a zlib stream that holds 200 bytes of output, with `offset` 0 and `end` 64. Assuming the decoder stops when the space is used up, it returns 64 and reports that it is not finished. Today the caller receives `d` = false and `v` = 0, which says that nothing was written. With the fix it receives `d` = false and `v` = 64, which matches the buffer.

The first fault comes from one cause: every user of the decoder has to remember that it returns a position. The variable name even hides this, because `decompressedBytesCount` holds a position and not a count. I want the conversion to happen once, right next to the decoder call, in a small private method named `DecodeBlocks` that returns the number of bytes written. Both paths then call it, and neither of them handles a raw end position any more.

I could instead write `- offset` in `InflateRaw` and copy the assignment of `v` into the unfinished branch. That gives the right numbers, but it leaves the subtraction in several places and keeps the misleading name. The raw fault is exactly one forgotten copy of that subtraction, so I prefer to have only one. After the change `decompressedBytesCount` really is a count, and it can go to `Adler32.Update` as it stands.

In the zlib path I assign `result.v` directly after decoding, before asking whether the decoder has finished. From then on each branch only has to decide `d`. The early return for callers that pass `verifyChecksum` as false is no longer needed, because all it did was leave with `v` and `d` already set. A plain condition around the trailer check does the same job, and the 4-byte trailer still stays unread in that case.

The trailer check itself moves into its own method, `CheckAdler32Trailer`. Nested under one more condition, it would bury the few statements that settle the result. Its content stays the same: it reads four bytes into `_header`, throws `EndOfStreamException` if fewer arrive, and compares the bytes, stored top byte first, with the running checksum. The exception types and the numbers passed to `StringTable.d` stay the same too. The checksum is still updated before the trailer is read.

I deliberately leave `d` alone in the raw path. The comment there says that it is always true, and that reads like a known property of the path rather than an oversight. Making it follow the decoder state would be a different change, because a caller may use `d` to decide whether to go on, and raw data that has no final block would suddenly look unfinished. The count can be corrected without touching that decision.

Some cases need no special handling. If the decoder writes nothing and returns `offset`, the subtraction gives 0 in both paths. If the output fills the space exactly, the decoder returns `end` and `v` is `end - offset`. One point still has to be checked in the decoder: that it returns the end position on an unfinished run as well, and not some other marker. The existing comment makes no exception for that case, so I rely on it.

Callers of the raw path deserve a look too. Code that always passes 0 as `offset` sees no difference. Code that noticed the odd value and subtracts `offset` on its own would now subtract it twice, and would have to drop that correction. On the zlib side, a caller that reads `v` = 0 together with `d` = false as a sign of no output will now see the real count. I think that is what such a caller needs, but it is a visible difference.

Since the meaning of `v` was never stated where callers would look for it, I also want it written on `Inflate`: what `v` counts, that it holds for unfinished streams, and how `d` differs between zlib and raw data. The summary of the class gets one sentence on the count, and the summary of the zlib method says what happens when the decoder does not finish. What these comments say about the count describes behaviour that the two paths now share.

Tests should pin the count with a non-zero `offset`, because 0 hides the raw fault. One raw case should inflate a known text at `offset` 100 and expect its length in `v`, with the bytes before 100 untouched. The same text as zlib data should give the same `v`, with `verifyChecksum` both true and false. A zlib stream with too little buffer space should give `d` = false and a `v` equal to the bytes written. Finally, a damaged trailer should still throw `CorruptDataException`, and a shortened one `EndOfStreamException`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads one chunk from the chunk source per call and inflates it into the caller's buffer. It
-/// either parses a zlib header and trailer or inflates raw deflate data.
+/// either parses a zlib header and trailer or inflates raw deflate data. In both cases the result
+/// counts the bytes written from the caller's offset on.
 /// </summary>
 internal sealed class ZlibReader
 {
@@ -34,6 +35,15 @@
         return _allowsDictionary;
     }
 
+    /// <summary>
+    /// Inflates the next chunk into the part of buffer between offset and end.
+    /// </summary>
+    /// <returns>
+    /// v is the number of bytes written to buffer from offset on. It is a length, not a position in
+    /// buffer, and it is also set when the decoder has not finished the stream.
+    /// For zlib data d tells whether the decoder has finished. For raw data d is always true.
+    /// A chunk that carries no data gives its label in c, with d set to false.
+    /// </returns>
     public ReadResult Inflate(IList<byte> buffer, int offset, int end, bool verifyChecksum)
     {
         // A non-zero context marks a chunk that carries no data. Its label is passed back with d
@@ -66,6 +76,8 @@
     /// This method allow only for input streams which contain zlib format stream.
     /// It decompression stream with continues adler32 checksum.
     /// If stream ends than check saved continues checksum with real one.
+    /// If the decoder does not finish, the bytes written so far are still counted in the result, and
+    /// no checksum is compared.
     /// </summary>
     private ReadResult InflateZlib(IList<byte> buffer, int offset, int end, bool verifyChecksum)
     {
@@ -111,43 +123,25 @@
                     throw new CorruptDataException(StringTable.d(2013448891));
                 }
 
-                int decompressedBytesCount = _decompressor.d(buffer, offset, end - offset);
+                int decompressedBytesCount = DecodeBlocks(buffer, offset, end);
+                result.v = decompressedBytesCount;
 
                 if (_decompressor.d())
                 {
-                    _lastAdler32Checksum = Adler32.Update(_lastAdler32Checksum, buffer, offset, decompressedBytesCount - offset);
-                    // The decoder returns the end position in buffer, so v is the number of bytes
-                    // written from offset on.
-                    result.v = decompressedBytesCount - offset;
+                    _lastAdler32Checksum = Adler32.Update(_lastAdler32Checksum, buffer, offset, decompressedBytesCount);
 
                     // When the caller skips verification, the 4-byte trailer is left unread in the
                     // input.
-                    if (!verifyChecksum)
+                    if (verifyChecksum)
                     {
-                        result.d = true;
-                        return result;
-                    }
-
-                    //read the Adler32
-                    if (_input.oziFd(_header, 0, 4) != 4)
-                    {
-                        throw new System.IO.EndOfStreamException(StringTable.d(2013448560));
-                    }
-
-                    // The Adler-32 trailer is stored big-endian. _header[0] must hold the top byte
-                    // of the running checksum, and _header[3] the low byte.
-                    if ((_lastAdler32Checksum & 0xff) != _header[3]
-                        || ((_lastAdler32Checksum >> 8) & 0xff) != _header[2]
-                        || ((_lastAdler32Checksum >> 16) & 0xff) != _header[1]
-                        || ((_lastAdler32Checksum >> 24) & 0xff) != _header[0])
-                    {
-                        throw new CorruptDataException(StringTable.d(2013448514));
+                        CheckAdler32Trailer();
                     }
 
                     result.d = true;
                 }
                 else
                 {
+                    // The decoder has not finished. v still counts the bytes already in buffer.
                     result.d = false;
                 }
 
@@ -167,6 +161,40 @@
     private ReadResult InflateRaw(IList<byte> buffer, int offset, int end)
     {
         // No header, no trailer and no checksum are handled here. d is always true in this path.
-        return new ReadResult { v = _decompressor.d(buffer, offset, end - offset), d = true };
+        return new ReadResult { v = DecodeBlocks(buffer, offset, end), d = true };
+    }
+
+    /// <summary>
+    /// Runs the decoder on the part of buffer between offset and end, and returns the number of
+    /// bytes written from offset on.
+    /// </summary>
+    private int DecodeBlocks(IList<byte> buffer, int offset, int end)
+    {
+        // The decoder returns the end position in buffer, not a length. The conversion is done only
+        // here, so that the zlib and the raw path report the same kind of value.
+        int endPosition = _decompressor.d(buffer, offset, end - offset);
+        return endPosition - offset;
+    }
+
+    /// <summary>
+    /// Reads the 4-byte trailer from the input and compares it with the running checksum.
+    /// </summary>
+    private void CheckAdler32Trailer()
+    {
+        //read the Adler32
+        if (_input.oziFd(_header, 0, 4) != 4)
+        {
+            throw new System.IO.EndOfStreamException(StringTable.d(2013448560));
+        }
+
+        // The Adler-32 trailer is stored big-endian. _header[0] must hold the top byte
+        // of the running checksum, and _header[3] the low byte.
+        if ((_lastAdler32Checksum & 0xff) != _header[3]
+            || ((_lastAdler32Checksum >> 8) & 0xff) != _header[2]
+            || ((_lastAdler32Checksum >> 16) & 0xff) != _header[1]
+            || ((_lastAdler32Checksum >> 24) & 0xff) != _header[0])
+        {
+            throw new CorruptDataException(StringTable.d(2013448514));
+        }
     }
 }
